The catalog test only checks the integer range of a byte-sized setting when the advertised range is too large and the full 0-255 range is used instead. A catalog that ignored the advertised range altogether would still pass, and so would one that put the cut-off in the wrong place. Please cover the other cases too: a range that fits must be kept, the largest allowed maximum and the first one beyond it must behave differently, and a hint with no numbers must give the full range. The existing checks should stay as they are.

The catalog test has one expectation about integer ranges. The entry `setting.Delay` must come out as `DeviceConfigurationValueKind.Integer` with a minimum of 0 and a maximum of 255, and the comment above the assertion says this is because an advertised maximum of 300 does not fit a UInt8. That is the rejection path, and the expected numbers are simply the natural limits of a byte.

The trouble is that those numbers are also what a catalog would produce if it never read the hint. If parsing broke completely and every UInt8 entry got 0-255, the assertion would still hold. It also says nothing about where the cut-off is, because 300 is far enough above 255 that an off-by-one in the comparison goes unnoticed. For a range the user is supposed to be held to, the accepting side matters at least as much as the fallback.

So I want a few inputs around the limit. "Integer range 10-200" must give 10 and 200. Neither number is a byte limit, so both have to come from the hint. "Integer range 1-255" must give 1 and 255, the largest maximum that fits. I use 1 as the minimum there on purpose: with 0-255 the accepted range and the fallback would look identical and the case would prove nothing. "Integer range 1-256" must give 0 and 255, because it is the first maximum beyond the limit and the whole hint is discarded, minimum included, just as the present expectation has it for 300.

The last input is "Integer range" with no numbers after it. There is nothing to read, so the only sensible outcome for a UInt8 is the full 0-255. I infer this from the fallback that is already expected. The mapping itself lives in `ScannerSdkConfigurationCatalog`, so whether it treats a hint without numbers the same way still has to be checked by running the test, although it probably does. I leave out a reversed range such as 200-1, since nothing in the present expectations says what should come of it, and a guess would turn into a rule.

A concrete comparison shows the gain. Suppose the catalog stopped honouring hints and always returned 0-255. Under the present assertions the 300 case compares 0 and 255 with 0 and 255 and passes. With the new cases, 10-200 compares an expected 10 and 200 with 0 and 255 and fails, and 1-255 fails on its minimum. If instead the cut-off let 256 through, the present assertion would again pass, while the 1-256 case would expect 0 and 255 and get 1 and 256.

One way would be to put more variants into the existing list of entries. I decide against it because that test counts its results, five in and four out, and each extra range variant would need its own key, its own lookup and a new count. A theory with one hint per row keeps the mapping test readable and names the failing hint directly. It derives its entry from `Code128` in the same way, so it stays in the style of the file.

Both tests then need the same domains and the same `DeviceCapabilitySummary`, which are locals of the mapping test today. I move them into static fields next to `Code128`, with the same values, and both calls to `Load` use them. I do not wrap the call to `Load` in a shared helper: it would have to spell out the catalog's result type, which the present code leaves to inference, and the call is short enough to appear twice. The remark about the empty label dictionary moves along with the domains, since it explains why they can use their key for every text.

The theory passes one entry and takes the result with `Assert.Single`, so it also fails if the catalog drops an entry because of its hint. It compares the value kind together with the two limits, as the existing assertion does, because a limit on an entry that is no longer an integer would mean little.

The existing assertion for 300 stays exactly as it is. I only extend its comment to say that the advertised minimum is dropped along with the maximum, which the expected 0 already implies but which is easy to overlook, and to point to the test for the limits. The comment at the top of the file speaks of a single catalog test, so it needs to match as well. Nothing outside the tests changes.

@@ -1,8 +1,9 @@
 /*
  * Checks how the configuration catalog maps SDK capability entries to domain configuration
  * entries, and that the desktop gateway factory returns null on Linux without native discovery.
- * The catalog test derives its inputs from one Code128 entry with record with-expressions, each
- * variant changing the fields for one mapping rule.
+ * The catalog tests derive their inputs from one Code128 entry with record with-expressions, each
+ * variant changing the fields for one mapping rule. A separate test covers the limits of an
+ * advertised integer range.
  */
 using System.Globalization;
 using Scanner.Domain.Device;
@@ -24,6 +25,17 @@
         true, true, true, false, false, CapabilityValueKind.Enum, CapabilityRiskLevel.Normal, "",
         [new("0x00"), new("0x01"), new("0xZZ")]);
 
+    /// <summary>
+    /// Each domain uses its key for every text field, and the tests pass an empty label dictionary,
+    /// so no labels take part in the mapping.
+    /// </summary>
+    private static readonly CapabilityDomain[] Domains =
+        [.. new[] { "symbology", "connectivity", "scan", "output" }
+            .Select(key => new CapabilityDomain(key, key, key, 0, true))];
+
+    private static readonly DeviceCapabilitySummary Support =
+        new("m", "M", true, true, true, true, false, false, DeviceSupportStatus.Verified);
+
     [Fact]
     public void CatalogMapsSdkEntriesToDomainEntries()
     {
@@ -37,15 +49,9 @@
             Code128 with { EntryKey = "setting.Suffix", DomainKey = "output", FamilyKey = "terminator" },
             Code128 with { EntryKey = "setting.Hidden", Availability = CapabilityEntryAvailability.UnsupportedByProfile },
         ];
-        // Each domain uses its key for every text field, and the label dictionary is empty, so no
-        // labels take part in the mapping.
-        CapabilityDomain[] domains = [.. new[] { "symbology", "connectivity", "scan", "output" }
-            .Select(key => new CapabilityDomain(key, key, key, 0, true))];
-        var support = new DeviceCapabilitySummary("m", "M", true, true, true, true, false, false, DeviceSupportStatus.Verified);
-
         var result = ScannerSdkConfigurationCatalog.Load(
-            new ScannerSDK.ScannerSdk(), domains, entries, new Dictionary<(CapabilityLabelKind, string, string), CapabilityLabel>(),
-            support, CancellationToken.None, CultureInfo.InvariantCulture, false).ToDictionary(entry => entry.EntryKey);
+            new ScannerSDK.ScannerSdk(), Domains, entries, new Dictionary<(CapabilityLabelKind, string, string), CapabilityLabel>(),
+            Support, CancellationToken.None, CultureInfo.InvariantCulture, false).ToDictionary(entry => entry.EntryKey);
 
         // Five entries go in and four come out, because the entry marked UnsupportedByProfile is
         // left out.
@@ -60,13 +66,40 @@
         // its SDK domain "connectivity".
         Assert.Equal(("output", DeviceConfigurationValueKind.Boolean, DeviceConfigurationRisk.Connectivity),
             (bluetooth.DomainKey, bluetooth.ValueKind, bluetooth.Risk));
-        // UInt8 caps the range at 255, so an advertised maximum of 300 falls back to 0-255.
+        // UInt8 caps the range at 255, so an advertised maximum of 300 falls back to 0-255, and the
+        // advertised minimum of 1 is dropped with it. The limits themselves are covered by
+        // ByteRangeHintIsUsedOnlyWhenItFits.
         Assert.Equal((DeviceConfigurationValueKind.Integer, 0, 255),
             (result["setting.Delay"].ValueKind, result["setting.Delay"].MinimumInteger, result["setting.Delay"].MaximumInteger));
         // The entry in the "terminator" family is expected to be read-only and to carry a reason
         // for that.
         Assert.False(result["setting.Suffix"].CanWrite);
         Assert.NotNull(result["setting.Suffix"].WriteUnavailableReason);
+    }
+
+    /// <summary>
+    /// A UInt8 entry keeps an advertised range that fits a byte. A range that does not fit, or a
+    /// hint without numbers, leaves the full 0-255 range.
+    /// </summary>
+    [Theory]
+    [InlineData("Integer range 10-200", 10, 200)]
+    [InlineData("Integer range 1-255", 1, 255)]
+    [InlineData("Integer range 1-256", 0, 255)]
+    [InlineData("Integer range", 0, 255)]
+    public void ByteRangeHintIsUsedOnlyWhenItFits(string hint, int minimum, int maximum)
+    {
+        CapabilityEntry[] entries =
+        [
+            Code128 with { EntryKey = "setting.Delay", DomainKey = "scan", GroupKey = "timing",
+                ValueKind = CapabilityValueKind.UInt8, ValueHint = hint },
+        ];
+
+        var delay = Assert.Single(ScannerSdkConfigurationCatalog.Load(
+            new ScannerSDK.ScannerSdk(), Domains, entries, new Dictionary<(CapabilityLabelKind, string, string), CapabilityLabel>(),
+            Support, CancellationToken.None, CultureInfo.InvariantCulture, false));
+
+        Assert.Equal((DeviceConfigurationValueKind.Integer, minimum, maximum),
+            (delay.ValueKind, delay.MinimumInteger, delay.MaximumInteger));
     }
 
     [Fact]
